The week number form turns on key preview but does nothing with the keys it sees, so changing the week always means retyping the number. Moving to the next or previous week is the usual adjustment. The Up and Down arrow keys should raise or lower the number in the box by one. Nothing should be saved until OK is pressed, as today.

The form sets KeyPreview to true in InitializeComponent, but only Load and the two button clicks are wired to handlers. The form therefore receives every key first and does nothing with any of them. To move from one week to the next, the user has to select the box and type the whole new number. That is clumsy when the change is almost always one step up or down. A form-level KeyDown handler fits what the designer settings already suggest. It works whichever control has focus, and it does not depend on the custom SSGTextBox exposing events of its own.

The handler reacts only to Keys.Up and Keys.Down. It reads txt_WeekNum.TEXT, the same property btn_OK_Click passes to Convert.ToInt16. It parses that text with short.TryParse, which uses the same current culture, so anything OK would accept can also be stepped. If the text does not parse, for example an empty box or leftover non-numeric text, the key is ignored and the box is left alone. In that case OK still reports the error through its existing general handler. I deliberately do not clamp to a week range here. Range checking belongs to the W.WeekNum setter, which raises Week_Exceptions_WeekNum on OK. Copying that rule into the form would risk the two disagreeing. The only limits the handler respects are those of short itself, so stepping never overflows and never produces text that Convert.ToInt16 would reject.

When the handler acts, it sets both Handled and SuppressKeyPress. The arrow then does not also move the caret inside the box or shift focus between the buttons. All other keys pass through untouched. Enter still goes to AcceptButton and Escape to CancelButton, because the handler returns before touching the event for any key other than the two arrows. Nothing is written to the database when stepping. W.SetWeek is still reached only from btn_OK_Click after a successful assignment, so Cancel discards a stepped value exactly as it discards a typed one.

Here are some examples. With "12" in the box, pressing Up today leaves "12", and the caret may move. With the new handler the box shows "13", and OK then saves 13 through the unchanged path. With "32767", Up leaves "32767" because the value is already short.MaxValue. With "0", Down gives "-1", and whether that is acceptable is decided by W.WeekNum on OK, as it would be if the user typed it. With an empty box, both arrows leave it empty.

The only other change is one line in InitializeComponent that subscribes the handler next to the Load subscription. A test in the reserve tests that creates WeekNum could set TEXT, send a KeyDown for Up and for Down, and check the resulting text. It should also cover the short.MaxValue boundary and a non-numeric value left unchanged.

@@ -113,6 +113,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "شماره هفته";
             Load += new EventHandler(WeekNum_Load);
+            KeyDown += new KeyEventHandler(WeekNum_KeyDown);
             ResumeLayout(false);
         }
 
@@ -152,6 +153,30 @@
             Close();
         }
 
+        // Up / Down step the week number by one; the value is only saved when OK is pressed.
+        private void WeekNum_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            short value;
+            if (!short.TryParse(txt_WeekNum.TEXT, out value))
+                return;
+
+            if (e.KeyCode == Keys.Up && value < short.MaxValue)
+            {
+                value++;
+            }
+            else if (e.KeyCode == Keys.Down && value > short.MinValue)
+            {
+                value--;
+            }
+
+            txt_WeekNum.TEXT = value.ToString();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             Close();
